A marked code can be built from a value and tested for its marker and sign, but there is no way to get the number back out. Callers have to mask the low bits themselves, and nothing states which values survive packing. Please let callers read the plain value or the signed number from a marked code, build a code from a signed number, and check whether a code stands for a given number. The largest usable value should be available too. Unmarked codes and numbers that do not fit should be refused, and existing packing results must stay as they are.

The layout is simple: the flag sits in bit 31, the marker starts at bit 16 and the low 16 bits hold the value. The packing line is flag << 31 | marker << 16 | value. GetMarker takes the marker field back out with a shift and a mask of 8191, and the flag has predicates of its own. The value is the one part of the layout that goes in and has no matching way out.

Take PackPositive(2). With the marker 826 it gives 54132738, and negative 3 gives -2093350909. Today a caller who holds that second number can learn that it is marked and negative, but to learn that it means 3 they must know the layout and write code & 65535 themselves. With the new members UnpackValue gives 3 and UnpackSigned gives -3, and the layout stays the business of this class.

I add a private GetValue next to GetMarker, because that is where field extraction already lives. It masks with the new MaxValue, which returns 65535. That number is both the largest value that fits below the marker and the mask with all 16 low bits set, so one definition serves both uses. I write it as a method because MarkerValue is already a method that returns a fixed number, and a lone const would look foreign beside it.

UnpackValue has to decide what to do with a code that lacks the marker. Returning the low bits would be easy and misleading: the plain int 5 would come back as value 5 although nobody packed it. Returning 0 is no better, since 0 is itself a value that can be packed. I therefore throw an ArgumentException for the code argument. Callers who are unsure can ask HasMarker first, which is the same test, so the refusal never surprises someone who checks.

UnpackSigned builds on UnpackValue, so the marker test stands in one place only. It then uses HasNegativeFlag to choose between value and -value. The value is at most 65535 after masking, so the negation cannot overflow. I prefer this to testing code < 0, which gives the same answer but would put a second reading of the flag beside the predicate that exists for it.

The other direction needs more care than it seems, because Pack does not mask the value. If someone passes -3 as the value, the OR sets nearly every bit and the result is simply -3, whichever flag is used; its marker field then reads 8191 and not 826. A value of 70000 has bit 16 set, which turns the marker into 827. Worse, 131077 has bit 17 set, a bit that 826 already contains, so the result still passes as marked while its low bits say 5.

I considered masking or rejecting such values inside Pack itself. That would change what existing callers receive, and some may pass larger values on purpose, though that is probably rare. So Pack keeps its line exactly, and I only extend its comment to say that values outside 0 to 65535 cannot be read back. The range check goes into the new PackSigned, where no caller depends on anything yet.

PackSigned takes a number from -65535 to 65535 and picks PackNegative or PackPositive by its sign. PackSigned(-3) gives -2093350909, where handing -3 to the existing helpers gives -3. The order of the steps matters for int.MinValue: negating it yields int.MinValue again, which would pass through the OR and look like a negative code with value 0. Testing the range before negating rules that out, and a short comment records the reason. Anything outside the range raises ArgumentOutOfRangeException.

The range test is a public method of its own, CanPackSigned. A caller with a number from elsewhere can ask beforehand and need not catch an exception or copy the limit, and PackSigned uses the same method, so the two cannot disagree. This mirrors the pairing on the reading side, where HasMarker answers the question that UnpackValue enforces.

I also add HoldsSigned, which says whether a code is marked and stands for a given number. It returns false for an unmarked code, since && stops before the unpacking that would throw. It is also more forgiving than comparing whole ints: the 13-bit marker field ends at bit 28, so a code with bit 29 or 30 set still counts as marked, yet is not equal to the code that was packed. The masked value ignores those two bits, so the comparison of numbers still holds.

One case does not go back and forth exactly. A negative code with value 0 unpacks to plain 0, because an int has no negative zero, and PackSigned(0) builds the positive code. I accept that and say so in a comment; anyone who cares about the flag on a zero can still ask IsMarkedNegative. DefaultCode returns 0, whose marker is 0, so unpacking it is refused like any other unmarked code. I note that at DefaultCode too, as it is the code someone is most likely to unpack by accident. The header comment needs a sentence on the new abilities, and the exceptions need using System.

Tests should pin the round trip for 1, -1, -9, 65535 and -65535, and the exact ints for 2 and -3, so that the layout cannot drift. They should check that 65536, -65536 and int.MinValue are refused by PackSigned and reported as false by CanPackSigned. On the reading side, 0 and 5 must throw from both unpacking methods and give false from HoldsSigned, a marked code with bit 29 set must still yield its value, and the negative zero code must unpack to 0. A last check that PackPositive(70000) still gives the same int as before guards the promise that existing packing is untouched.

@@ -2,8 +2,10 @@
  * Packs a value, a one-bit sign flag and a fixed marker into one 32-bit int, and tests codes for
  * that marker and flag. Bit 31 holds the flag (0 positive, 1 negative), bits 16 and up hold the
  * marker, and the low 16 bits hold the value. Public helpers build fixed codes for positive 1 and
- * 2 and for negative 1 to 9.
+ * 2 and for negative 1 to 9. Marked codes can also be built from a signed number and read back,
+ * either as the plain value or as the signed number.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PackedCodes
@@ -14,6 +16,8 @@
 		{
 			// Example: PackPositive(1) gives 826 << 16 | 1 = 54132737; a negative flag sets bit
 			// 31, so negative codes are negative ints.
+			// The value is not masked: below 0 or above 65535 it runs into the marker and flag
+			// bits, so only values from 0 to 65535 can be read back.
 			return flag << 31 | marker << 16 | value;
 		}
 
@@ -41,6 +45,12 @@
 			return code >> 16 & 8191;
 		}
 
+		private static int GetValue([In] int code)
+		{
+			// Reads the low 16 bits; the marker, the flag and bits 29 and 30 are dropped.
+			return code & BitPacking.MaxValue();
+		}
+
 		private static bool HasPositiveFlag([In] int code)
 		{
 			return BitPacking.GetFlag(code) == BitPacking.PositiveFlag();
@@ -56,6 +66,13 @@
 			return 826;
 		}
 
+		public static int MaxValue()
+		{
+			// All 16 low bits set: the largest value that fits below the marker, and also the mask
+			// that reads it back.
+			return 65535;
+		}
+
 		public static bool HasMarker([In] int code)
 		{
 			return BitPacking.GetMarker(code) == BitPacking.MarkerValue();
@@ -76,6 +93,22 @@
 			return BitPacking.PackWithMarker(value, BitPacking.NegativeFlag());
 		}
 
+		public static bool CanPackSigned([In] int number)
+		{
+			return number >= -BitPacking.MaxValue() && number <= BitPacking.MaxValue();
+		}
+
+		public static int PackSigned([In] int number)
+		{
+			// The range is tested before the negation, because negating int.MinValue gives
+			// int.MinValue again.
+			if (!BitPacking.CanPackSigned(number))
+			{
+				throw new ArgumentOutOfRangeException("number", "The number does not fit in 16 bits and a sign flag.");
+			}
+			return number < 0 ? BitPacking.PackNegative(-number) : BitPacking.PackPositive(number);
+		}
+
 		public static bool IsMarkedPositive([In] int code)
 		{
 			return BitPacking.HasMarker(code) && BitPacking.HasPositiveFlag(code);
@@ -86,9 +119,35 @@
 			return BitPacking.HasMarker(code) && BitPacking.HasNegativeFlag(code);
 		}
 
+		public static int UnpackValue([In] int code)
+		{
+			// The low bits of an unmarked code are not a packed value, so they are refused rather
+			// than returned as if they were one.
+			if (!BitPacking.HasMarker(code))
+			{
+				throw new ArgumentException("The code does not hold the marker.", "code");
+			}
+			return BitPacking.GetValue(code);
+		}
+
+		public static int UnpackSigned([In] int code)
+		{
+			// A negative code with value 0 gives plain 0, which PackSigned turns into the positive
+			// code.
+			int value = BitPacking.UnpackValue(code);
+			return BitPacking.HasNegativeFlag(code) ? -value : value;
+		}
+
+		public static bool HoldsSigned([In] int code, [In] int number)
+		{
+			// False for an unmarked code; the marker test comes first so that nothing is thrown.
+			return BitPacking.HasMarker(code) && BitPacking.UnpackSigned(code) == number;
+		}
+
 		public static int DefaultCode()
 		{
-			// Zero has marker 0, so it is neither marked positive nor marked negative.
+			// Zero has marker 0, so it is neither marked positive nor marked negative, and
+			// unpacking it is refused.
 			return 0;
 		}
 
